The startup tests spell out the same expectations over and over. The window title suffix " - NotepadSharp" is retyped in every title check. The size-limit test repeats the megabyte arithmetic and copies the same block twice: answer a dialog, check the message, check for an untitled window, dispose it. Those windows are also not disposed if a check fails first.

I want the repetition gone so that each expectation has one definition. The refused and declined opens should also check that the fallback document is empty, and their windows should always be disposed. No existing check should go.

The file starts the main window through TestEnv.Start and then checks what it shows. Five places compare the form's Text with a literal that ends in " - NotepadSharp": "notes.txt - NotepadSharp", "wide.txt - NotepadSharp", and "Untitled - NotepadSharp" three times. Each literal repeats the same convention, the document name followed by the application name. If that suffix or its separator ever changes, every literal has to be found and changed by hand, and one missed copy fails for a reason that has nothing to do with what its test is about. One small function that builds the title from a document name keeps that convention in one place, and each check then only states which document it expects.

The size-limit test is the largest source of repetition. It builds its lengths as 50 * 1024 * 1024 + 1, 200 * 1024 * 1024 + 1 and 50 * 1024 * 1024. It then has two nearly identical blocks. Each block calls TestEnv.Answer with a lambda that assigns form = TestEnv.Start(path) and a single reply. It takes the first dialog text and asserts that it contains a fragment, asserts the title is "Untitled - NotepadSharp", and calls form.Dispose(). The blocks differ only in the path, the reply (No or OK) and the expected fragment. A helper that takes those three things removes the copy, and each case becomes one line that says what it tests.

That helper is also the natural place to fix a weakness in the current blocks. Dispose is called as a plain statement after the asserts. If Assert.Contains fails, for example because the message wording drifts, the exception skips form.Dispose() and the window leaks into the rest of the test run. The same happens if TestEnv.Answer itself fails because a different number of dialogs opened, since the form may already be assigned by then. In the helper I declare form as null, wrap both the Answer call and the asserts in a try, and dispose with form?.Dispose() in a finally. That way the window is cleaned up on every path, and on the path where Start never returned form stays null, which form?.Dispose() skips.

For the megabyte arithmetic I add a const long Megabyte = 1024 * 1024 at the top of the class. The lengths then read 50 * Megabyte + 1, 200 * Megabyte + 1 and 50 * Megabyte. Because Megabyte is a long, the products are computed in long rather than int. The values do not change: 50 * Megabyte + 1 is 52428801 and 200 * Megabyte + 1 is 209715201, exactly what the int expressions gave. SparseFile already takes a long, so nothing at the call changes. I keep SparseFile's signature and body as they are, because another test calls it with a byte count (10 * 1024 * 1024 + 1 with a changed extension), and that call must still get the same file.

I also considered turning the size test into a theory with InlineData rows for the two oversized cases. The code suggests it, since the two blocks differ only in data. But the exact-50-MB GetOpenWarning check would then need its own fact, attribute arguments would have to be long constant expressions, and the test name that describes both behaviours together would have to be split. A private helper keeps the single fact and its name, keeps the three checks side by side, and still removes the copy. That is the smaller and clearer step.

The task also asks for a sharper check, not only less text. A window that falls back to an untitled document should not carry any content from the refused file. The helper therefore also asserts that form.Editor().Text equals the empty string. This matches what the untitled-start test already expects of a fresh untitled window, whose editor text is "". The existing checks stay: the dialog fragment, the title (now built as Title("Untitled")), and the exact-50-MB null warning.

There is one ordering difference. Today both sparse files are created before the first start. After the change each file is created just before it is opened, because SparseFile is called in the helper's argument. Each call makes a fresh folder through TestEnv.NewDir, so the files cannot collide, and the 200 MB file still exists when it is opened. Nothing observable depends on the creation order.

With an example: for the declined case the present lines create a 52428801-byte file, answer No, and check that the message contains "very large (50 MB)" and that the title is "Untitled - NotepadSharp". The new line AssertStartEndsUntitled(SparseFile(50 * Megabyte + 1), DialogResult.No, "very large (50 MB)") creates the same length and answers No. It checks the same fragment and Title("Untitled"), which gives "Untitled - NotepadSharp", and additionally checks that the editor text is "". For the refused case the reply is OK and the fragment is "Maximum supported size is 200 MB", as before.

The comment above the old blocks explains that answering No still assigns an untitled window that must be disposed. That explanation now belongs with the helper, so I move it into the helper's summary and state there that disposal happens even when a check fails. The comment at the top of the size test, about one byte over each limit and the exact-50-MB case, stays true and stays in place.

The title helper is a static function that returns name + " - NotepadSharp" through interpolation. I use it in the first test with "notes.txt", in the untitled-start test and the helper with "Untitled", and in the read-only test with "wide.txt". Each of those asserts compares the same string as before, so none of them loosens.

I place Title and the new assert helper after SparseFile at the bottom of the class, next to the other shared helper, with summaries in the style of the existing one. The Megabyte constant goes at the top of the class so that it is seen before the tests that use it.

What must keep holding is simple: every existing assertion still runs with the same expected value, and the size test gains one emptiness check per fallback. A failure in the dialog check no longer leaves a window behind. The other test that calls SparseFile compiles and behaves as it does now, because neither the method's name, visibility nor parameter changes.

@@ -13,6 +13,8 @@
 
 public class StartupTests
 {
+    const long Megabyte = 1024 * 1024;
+
     [Fact]
     public void File_and_line_on_the_command_line_open_in_the_editor()
     {
@@ -22,7 +24,7 @@
         using var form = TestEnv.Start(path, "--line", "2");
 
         Assert.IsType<EditorForm>(form);
-        Assert.Equal("notes.txt - NotepadSharp", form.Text);
+        Assert.Equal(Title("notes.txt"), form.Text);
         Assert.Equal("one\r\ntwo\r\nthree\r\n", form.Editor().Text);
         Assert.Equal("Ln 2", form.Status("_statusLine"));
         Assert.Equal("Col 1", form.Status("_statusCol"));
@@ -36,7 +38,7 @@
     {
         TestEnv.Settings(s => s with { DefaultLineEnding = "lf" });
         using var form = TestEnv.Start();
-        Assert.Equal("Untitled - NotepadSharp", form.Text);
+        Assert.Equal(Title("Untitled"), form.Text);
         Assert.Equal("", form.Editor().Text);
         // OnKeyPress is protected, so it is reached through the reflection helper Call. A
         // carriage-return key then inserts a lone LF because the default line ending was set to
@@ -85,7 +87,7 @@
         Clipboard.SetText("replaced");
         form.ClickMenu("Edit", "Paste All");
         Assert.Equal("wide", form.Editor().Text);
-        Assert.Equal("wide.txt - NotepadSharp", form.Text);
+        Assert.Equal(Title("wide.txt"), form.Text);
 
         // Reopening with another encoding first asks a question. Answering Yes rereads the same
         // bytes as UTF-16 BE, so the text equals a big-endian decode of the file, and read-only
@@ -111,22 +113,10 @@
         TestEnv.Settings();
         // One byte over 50 MB brings the open question, and one byte over 200 MB brings a refusal.
         // A file of exactly 50 MB gets no warning, as the last assert checks.
-        string large = SparseFile(50 * 1024 * 1024 + 1);
-        string tooLarge = SparseFile(200 * 1024 * 1024 + 1);
+        AssertStartEndsUntitled(SparseFile(50 * Megabyte + 1), DialogResult.No, "very large (50 MB)");
+        AssertStartEndsUntitled(SparseFile(200 * Megabyte + 1), DialogResult.OK, "Maximum supported size is 200 MB");
 
-        Form form = null;
-        // Answering No still leaves an untitled window assigned to form, which must be disposed.
-        var asked = TestEnv.Answer(() => form = TestEnv.Start(large), TestEnv.Reply(DialogResult.No));
-        Assert.Contains("very large (50 MB)", asked[0]);
-        Assert.Equal("Untitled - NotepadSharp", form.Text);
-        form.Dispose();
-
-        var refused = TestEnv.Answer(() => form = TestEnv.Start(tooLarge), TestEnv.Reply(DialogResult.OK));
-        Assert.Contains("Maximum supported size is 200 MB", refused[0]);
-        Assert.Equal("Untitled - NotepadSharp", form.Text);
-        form.Dispose();
-
-        Assert.Null(FileOperations.GetOpenWarning(SparseFile(50 * 1024 * 1024)));
+        Assert.Null(FileOperations.GetOpenWarning(SparseFile(50 * Megabyte)));
     }
 
     [Fact]
@@ -159,4 +149,31 @@
         stream.SetLength(length);
         return path;
     }
+
+    /// <summary>
+    /// The main window title for a document of the given name.
+    /// </summary>
+    static string Title(string name) => $"{name} - NotepadSharp";
+
+    /// <summary>
+    /// Starts with a file that raises exactly one dialog and answers it with the given reply. Then
+    /// checks that the dialog text holds the expected fragment and that the window fell back to an
+    /// empty untitled document. Even a declined open leaves an untitled window assigned to form, so
+    /// the window is disposed here on every path, also when a check fails.
+    /// </summary>
+    static void AssertStartEndsUntitled(string path, DialogResult reply, string expectedMessage)
+    {
+        Form form = null;
+        try
+        {
+            var shown = TestEnv.Answer(() => form = TestEnv.Start(path), TestEnv.Reply(reply));
+            Assert.Contains(expectedMessage, shown[0]);
+            Assert.Equal(Title("Untitled"), form.Text);
+            Assert.Equal("", form.Editor().Text);
+        }
+        finally
+        {
+            form?.Dispose();
+        }
+    }
 }
